On Android, IsLowEndDevice always answers false, so a phone with very little memory gets the same treatment as a flagship. Android covers a wide range of hardware, and whatever the game does for weak devices can never start there.

The property should give a real answer, based on the system's own low-memory classification, the amount of memory and the number of cores. When the memory size is unknown and the system does not flag the device, the answer stays false. In debug builds, testers should be able to force either answer through the PlayerPrefs integer DebugLowEndDevice, where zero means false.

IsLowEndDevice on Android is a getter whose whole body is a return of false. It looks at nothing, so the answer is the same for a phone with 512 MB of memory and for one with 8 GB. Any code that asks the question in order to lighten its load gets told that the device is fine, on the platform where weak hardware is most common.

The cause is simply that no detection exists. The pieces for it are close at hand, though. The constructor already obtains the current activity from com.unity3d.player.UnityPlayer, and an activity is what gives access to Android's system services. Unity also reports memory size and core count through SystemInfo. The work is to combine these sources into one answer, and to be clear about which source wins.

The most authoritative source is ActivityManager.isLowRamDevice, because there the device maker declares the device to be short of memory. I treat a true from it as final. A false is weaker evidence, since plenty of modest phones ship without the flag, so in that case I go on to the measured hardware. That method only exists from API level 19, which is Android 4.4. The project still has branches for Unity 5.0, so older Android versions are probably still in play, and calling the method there would raise a Java exception.

I therefore need the API level as a number. OSVersion is a string that comes from the native helper, and parsing it would tie the check to a format that I would have to verify first. Reading SDK_INT from android.os.Build$VERSION gives an integer directly, so a small private ApiLevel property does that, placed right after OSVersion. If the level is below 19, the flag counts as not set and the hardware figures decide alone.

For the hardware I use two memory limits. Up to 1024 MB a device is low-end whatever its processor, and up to 1536 MB it is low-end only if it also has at most two cores. Both comparisons are inclusive. The system reports somewhat less memory than the box advertises, because the kernel keeps part of it, so a phone sold with 1 GB falls under the first limit and one sold with 2 GB normally stays above the second. These numbers are a judgement, which is why they are named constants with a comment each.

A few inputs show the effect. Take an unflagged phone that reports 900 MB and four cores: today it gets false, and with the new rule it gets true, because 900 is within 1024. A phone with 1400 MB and two cores also moves from false to true, through the second limit. The same 1400 MB with four cores stays false, and so does 3000 MB with any number of cores.

The unknown case deserves care. If the memory size comes back as zero or as a negative number, a plain comparison against 1024 would call the device low-end. That would punish a possibly strong phone for a missing reading. The hardware check therefore returns false first when the size is not positive, which is also the answer such a device gets today. The system flag is asked before this check, so a flagged device is still recognised even when its memory size is unknown.

The core count is the least reliable figure. Some older chips park cores, and the reported count may then be lower than the real one. That is why the count never decides on its own and only matters in the band above 1024 MB and up to 1536 MB. A wrong count can at worst misjudge a device that is modest anyway.

I considered adding a method to the native Java helper and calling it through _s8AndroidUtils, as the other properties do. That would split the rule between two languages and require a matching change to the Java library, although everything needed is reachable from C#. Keeping the decision here means that the thresholds and the order of the checks can be read in one place.

Reaching the activity later means keeping it. At present currentActivity is a local variable in the constructor, used for the service start on two Unity versions and for creating the helper. I turn it into the field _currentActivity and use that in both places, so the constructor still passes the same object to the same calls. The other option was to query the flag inside the constructor. That would add native calls at startup even for a session that never asks about low-end devices, so I prefer to do the work when the property is first read.

The answer is computed on that first read and then kept, using a value and an initialised marker. Neither the memory size nor the maker's flag changes while the process runs, and callers should not see the answer flip if cores are parked later. The ActivityManager object and the Build$VERSION class are needed only for that one read, so each sits in a using block and its Java reference is released straight away.

Developers mostly work on strong phones, so a property that is now true only on weak ones would leave the lighter path hard to exercise. In a debug build, the PlayerPrefs integer DebugLowEndDevice therefore takes precedence over every check: 1 gives true and 0 gives false. Checking with HasKey matters here, because without it a missing key would read as zero and force false on every debug build. Since the answer is kept, a changed key takes effect at the next start. In a release build the key has no influence.

Callers will notice two things. The property can now be true on Android, so any branch behind it that has only run on other platforms needs a look before release. The first read also calls into Java and SystemInfo, so it belongs on Unity's main thread. The class is created with a plain new DeviceUtilsAndroid(), and that keeps working because the constructor still takes no arguments.

IsLowEndHardware takes the two figures as parameters and touches no device state, so its logic can be checked with plain numbers. A test should pin both sides of each limit: 1024 and 1025 MB with four cores give true and false, and 1536 and 1537 MB with two cores give true and false. It should also pin 1536 MB with three cores as false, and zero memory as false. The flag and the debug key need a device: one below API level 19 to confirm that nothing throws, and a strong one with the key set to 1.

@@ -6,8 +6,24 @@
 {
 	public class DeviceUtilsAndroid : DeviceUtils
 	{
+		//First API level that offers ActivityManager.isLowRamDevice (Android 4.4)
+		const int LowRamFlagApiLevel = 19;
+
+		//Up to this much memory, in megabytes, a device is low-end whatever its processor
+		const int LowEndMemoryMegabytes = 1024;
+
+		//Up to this much memory, in megabytes, a device is low-end if it also has few cores
+		const int LimitedMemoryMegabytes = 1536;
+
+		//Up to this number of cores counts as few
+		const int LimitedProcessorCount = 2;
+
+		const string DebugLowEndDeviceKey = "DebugLowEndDevice";
+
 		AndroidJavaObject _s8AndroidUtils;
 
+		AndroidJavaObject _currentActivity;
+
 		bool _trackingEnabled;
 
 		bool _trackingInitialized;
@@ -20,17 +36,21 @@
 
 		string _advertisingId;
 
+		bool _isLowEndDevice;
+
+		bool _lowEndInitialized;
+
 		public DeviceUtilsAndroid()
 		{
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+			_currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 
 #if UNITY_5_0_2 || UNITY_5_0_1
 			AndroidJavaClass s8DeviceUtilsServiceClass = new AndroidJavaClass("com.belsavel.S8DeviceUtilsService");
-			s8DeviceUtilsServiceClass.CallStatic( "StartService", currentActivity, ListenerName );
+			s8DeviceUtilsServiceClass.CallStatic( "StartService", _currentActivity, ListenerName );
 #endif
 
-			_s8AndroidUtils = new AndroidJavaObject("com.belsavel.S8DeviceUtils", currentActivity);
+			_s8AndroidUtils = new AndroidJavaObject("com.belsavel.S8DeviceUtils", _currentActivity);
 		}
 
 		public override string Idfv { get { return null; } }
@@ -106,7 +126,16 @@
 			}
 		}
 
-		public override bool IsLowEndDevice { get { return false; } }
+		public override bool IsLowEndDevice {
+			get {
+				if ( _lowEndInitialized == false ) {
+					_isLowEndDevice = DetectLowEndDevice();
+					_lowEndInitialized = true;
+				}
+
+				return _isLowEndDevice;
+			}
+		}
 
 		public override bool SupportOpenDeviceSettings { get { return true; } }
 
@@ -126,6 +155,14 @@
 					_osVersion = _s8AndroidUtils.Call<string>("getOSVersion");
 				}
 				return _osVersion;
+			}
+		}
+
+		int ApiLevel {
+			get {
+				using ( AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION") ) {
+					return version.GetStatic<int>("SDK_INT");
+				}
 			}
 		}
 
@@ -142,5 +179,45 @@
 				return _advertisingId;
 			}
 		}
+
+		bool DetectLowEndDevice()
+		{
+			//Debug builds can force either answer, like DebugLanguage does for the language
+			if ( UnityEngine.Debug.isDebugBuild && UnityEngine.PlayerPrefs.HasKey(DebugLowEndDeviceKey) ) {
+				return UnityEngine.PlayerPrefs.GetInt(DebugLowEndDeviceKey) != 0;
+			}
+
+			if ( IsFlaggedLowRam() ) {
+				return true;
+			}
+
+			return IsLowEndHardware(UnityEngine.SystemInfo.systemMemorySize, UnityEngine.SystemInfo.processorCount);
+		}
+
+		bool IsFlaggedLowRam()
+		{
+			if ( ApiLevel < LowRamFlagApiLevel ) {
+				return false;
+			}
+
+			//"activity" is the value of Context.ACTIVITY_SERVICE
+			using ( AndroidJavaObject activityManager = _currentActivity.Call<AndroidJavaObject>("getSystemService", "activity") ) {
+				return activityManager.Call<bool>("isLowRamDevice");
+			}
+		}
+
+		static bool IsLowEndHardware(int memoryMegabytes, int processorCount)
+		{
+			//An unknown memory size must not degrade a device that may be a strong one
+			if ( memoryMegabytes <= 0 ) {
+				return false;
+			}
+
+			if ( memoryMegabytes <= LowEndMemoryMegabytes ) {
+				return true;
+			}
+
+			return memoryMegabytes <= LimitedMemoryMegabytes && processorCount <= LimitedProcessorCount;
+		}
 	}
 }
